The workspace system tests barely touch what happens when no system is deployed. Only the UDP stream test disconnects, and it checks just one thing: that an already-configured session can no longer be deployed. Nothing checks the state the engine reports while a system is deployed, or that a disconnect followed by a reconnect brings the system back. Nothing checks that browsing, aliases, logging or channel writes are refused once the system is idle. A gateway that kept serving stale nodes or accepted writes after a disconnect would pass every test today. The suite should pin down this lifecycle for each service.

Each test starts from a deployed system, because the constructor calls ConnectToSystem with the sample definition. The tests then exercise one service at a time against that system. Only one test ever disconnects from the deployed system. In the UDP test, DisconnectFromSystem is called, and then a SpinWait.SpinUntil retries DeployUDPChannelStreamSession until it returns an error. The comment there explains the retry: the session may not stop working at the moment the disconnect returns. That is the only evidence in the suite that the gateway notices a system going away.

The restart test also reaches an idle engine. After RestartEngine and the "restarted" notification, it asserts that GetSystemState reports SystemState.Idle. It then reconnects and waits only for a status message that starts with "Deployed". It never asks the engine whether it left Idle, and it never checks that the nodes are served again. So the suite has no statement that a connected system reports a non-idle state, and none that the target list in the state matches what browsing returns.

The gap matters because several services could keep answering from a cached node tree after a disconnect. Browsing "Targets" currently gives Controller and Logger, and the alias list gives Speed, Throttle and Crank. If a disconnect cleared the engine but not that cache, those calls would still succeed, and so would SetSingleChannelValue and StartDataLogging. Every existing test would still pass. I want each service's test to end by proving that the service refuses work once the system is idle.

I see two pieces of plumbing that every test will need. The first is a reliable way to go idle. Calling DisconnectFromSystem and asserting that it did not error is not enough, because the UDP comment already says the effect can lag. So I will write a private helper that disconnects and then spins, up to Wait, until GetSystemState succeeds and reports SystemState.Idle. The state, file and targets outs are declared inside the lambda, so nothing outside depends on definite assignment. The second piece is an assertion that a call is refused. It retries a Func<Error> until IsError is true, again bounded by Wait. Func lives in System, which the file already imports, and Error is the type the file already uses for the notified error.

I prefer retrying in the refusal helper to simply trusting the Idle state. Nothing I can point to guarantees that every service stops at the same instant the state flips. The UDP test's own comment suggests otherwise. Retrying costs nothing when the call already fails, so each refused call gets a retry. The alternative the code suggests is to copy the SpinUntil line from the UDP test into every test, but that would repeat the same reasoning comment several times. The helper carries that comment once, with wording that still holds for any service.

The UDP test then uses both helpers. Its disconnect line and SpinUntil line are replaced by the idle helper and a refusal check on the same session's deploy. The check is unchanged: the same session, the same outs, the same Wait bound. The only addition is that it now waits for Idle first. I will also add a check that a brand-new session for a channel that existed, Throttle, cannot be deployed while idle. That distinguishes "the old session was torn down" from "no new session is accepted". The final assertion, about the unknown channel "Nothing", stays as it is.

For browsing, I add checks at the end of the existing test, after the missing-path checks. Once the system is idle, GetSystemNodeChildren on "Targets" must be refused. Today that call returns Controller and Logger; afterwards it must return an error. The same applies to GetSystemNodeChannelList on "Targets/Controller", which today returns Engine Speed, Throttle, Coolant Temperature and Gain Table. It also applies to GetMultipleSystemNodesData for Speed alone, and to GetAliasList. The lambdas capture the test's own nodes, aliases and channels locals and pass them as outs. This is legal because they are ordinary locals, just as the UDP test already captures address and port.

The logging test gets the matching idle checks. After disconnecting, StartDataLogging with the same valid LogInfo, which names Speed and the Throttle alias, must be refused. By that point the file has already been deleted after reading. So I can also assert that the refused start left no file behind, which shows that the refusal happens before any output is opened. I will also check that SetMultipleChannelValues for Speed and Throttle is refused, since a write that silently succeeded while idle would be exactly the stale behaviour I want to rule out.

In the restart test, the engine is idle right after the restart. That is a natural place to check that browsing is refused without any disconnect. This matters because it is a second route into the idle state. It declares a new NodeInfo[] local in the test. After the reconnect and the "Deployed" notification, I will call GetSystemState again with the existing state, file and targets locals. I will assert that the state is no longer Idle and that the targets are Controller and Logger, the same names browsing reports in deployment order. I am deliberately not asserting on the file string. The engine probably echoes the definition path, but it might normalise it, and a test that hinges on path formatting would be brittle.

The monitor test ends with the unknown-channel registration check. After that I add a disconnect and refusal checks for SetSingleChannelValue on Speed and SetMultipleChannelValues on both channels. I am not adding expectations about registering monitors while idle. That behaviour is less obvious, and I do not want to invent a rule the gateway may never have promised.

Finally, a dedicated test covers the lifecycle itself, because the other tests only end in idle. It starts from the constructor's deployed system and asserts that GetSystemState succeeds, that the state is not Idle, and that the targets are Controller and Logger. It then goes idle through the helper, reconnects with the same ConnectToSystem arguments the constructor uses, and checks that the state has left Idle again. It also checks that browsing "Targets" once more returns Controller and Logger. This pins down the round trip: disconnecting must not break a later deploy in the same workspace.

Some edge cases deserve care. Every new refusal check is bounded by Wait, which is ten seconds, so a gateway that never refuses fails the test instead of hanging it. The idle helper asserts that DisconnectFromSystem itself did not error, just as the UDP test already did. A test that disconnects leaves the shared gateway idle, but the constructor reconnects with the reset flag before every test, so the order of tests within the collection does not matter. The refusal lambdas assign the outs of captured locals that nothing reads afterwards, so no later assertion depends on their contents.

No existing check is loosened. The UDP session check keeps its retry and its condition. The browsing, logging, restart and monitor assertions all keep their order and values, and the new checks come only after the existing ones, except in the restart test, where they follow the Idle check and the "Deployed" wait. The header comment at the top of the class lists the services covered. It needs one more sentence saying that the system state is followed across connect and disconnect and that each service is checked for refusal once idle, so that it still describes what the class does.

@@ -3,7 +3,8 @@
  * services covered are browsing the node tree and aliases, UDP channel stream sessions, logging to
  * a file, engine restart with status and error notifications, and channel-value monitoring. Each
  * test calls the workspace and then checks the results it returns or waits, up to Wait, for the
- * event it expects.
+ * event it expects. The system state is followed across connect and disconnect, and each service
+ * is also checked to refuse its work once the system has gone idle.
  */
 using System;
 using System.IO;
@@ -30,6 +31,54 @@
             Assert.False(_workspace.ConnectToSystem(GatewayFixture.SampleSystemDefinition, true, 10000).IsError);
         }
 
+        /// <summary>
+        /// Disconnects from the deployed system and waits, up to Wait, until the engine reports
+        /// the Idle state.
+        /// </summary>
+        private void DisconnectAndWaitForIdle()
+        {
+            Assert.False(_workspace.DisconnectFromSystem(string.Empty, false).IsError);
+            Assert.True(SpinWait.SpinUntil(() =>
+            {
+                SystemState state;
+                string file;
+                string[] targets;
+                return !_workspace.GetSystemState(out state, out file, out targets).IsError && state == SystemState.Idle;
+            }, Wait));
+        }
+
+        /// <summary>
+        /// Retries a call until it fails, up to Wait, because a service may not stop working at
+        /// the moment the system goes idle.
+        /// </summary>
+        private static void AssertRefused(Func<Error> call)
+        {
+            Assert.True(SpinWait.SpinUntil(() => call().IsError, Wait));
+        }
+
+        [Fact]
+        public void SystemStateFollowsConnectAndDisconnect()
+        {
+            SystemState state;
+            string file;
+            string[] targets;
+            Assert.False(_workspace.GetSystemState(out state, out file, out targets).IsError);
+            // While connected, the engine is not Idle and reports its targets in deployment
+            // order.
+            Assert.NotEqual(SystemState.Idle, state);
+            Assert.Equal(new[] { "Controller", "Logger" }, targets);
+
+            DisconnectAndWaitForIdle();
+            // Reconnecting the same workspace deploys the system again, and browsing works as
+            // before the disconnect.
+            Assert.False(_workspace.ConnectToSystem(GatewayFixture.SampleSystemDefinition, true, 10000).IsError);
+            Assert.False(_workspace.GetSystemState(out state, out file, out targets).IsError);
+            Assert.NotEqual(SystemState.Idle, state);
+            NodeInfo[] nodes;
+            Assert.False(_workspace.GetSystemNodeChildren("Targets", out nodes).IsError);
+            Assert.Equal(new[] { "Controller", "Logger" }, nodes.Select(n => n.Name));
+        }
+
         [Fact]
         public void BrowsingReturnsTheDeployedNodes()
         {
@@ -64,6 +113,13 @@
             Assert.True(_workspace.GetSystemNodeChannelList("Targets/Nothing", out nodes).IsError);
             // One missing path makes the whole multi-node request fail.
             Assert.True(_workspace.GetMultipleSystemNodesData(new[] { Speed, "Targets/Nothing" }, out nodes).IsError);
+
+            // Once the system goes idle, nodes and aliases that existed a moment ago are refused.
+            DisconnectAndWaitForIdle();
+            AssertRefused(() => _workspace.GetSystemNodeChildren("Targets", out nodes));
+            AssertRefused(() => _workspace.GetSystemNodeChannelList("Targets/Controller", out nodes));
+            AssertRefused(() => _workspace.GetMultipleSystemNodesData(new[] { Speed }, out nodes));
+            AssertRefused(() => _workspace.GetAliasList(out aliases, out channels));
         }
 
         [Fact]
@@ -98,10 +154,11 @@
             Assert.StartsWith("239.", address);
             Assert.NotEqual(0, port);
 
-            Assert.False(_workspace.DisconnectFromSystem(string.Empty, false).IsError);
-            // The deploy is retried until it fails, because the session may not stop working at
-            // the moment the disconnect returns.
-            Assert.True(SpinWait.SpinUntil(() => session.DeployUDPChannelStreamSession(out address, out port, out maxPacketSize, out channelIds, out packetIds).IsError, Wait));
+            DisconnectAndWaitForIdle();
+            // The existing session can no longer be deployed, and neither can a new one for a
+            // channel that was valid before the system went idle.
+            AssertRefused(() => session.DeployUDPChannelStreamSession(out address, out port, out maxPacketSize, out channelIds, out packetIds));
+            AssertRefused(() => _workspace.GetIUDPChannelStreamSession(new[] { Throttle }).DeployUDPChannelStreamSession(out address, out port, out maxPacketSize, out channelIds, out packetIds));
             // A session naming an unknown channel cannot be deployed.
             Assert.True(_workspace.GetIUDPChannelStreamSession(new[] { "Nothing" }).DeployUDPChannelStreamSession(out address, out port, out maxPacketSize, out channelIds, out packetIds).IsError);
         }
@@ -132,6 +189,13 @@
             Assert.Equal(new[] { "4242", "0.5" }, lines.Last().Split('\t').Skip(1));
             Assert.Equal(new[] { "1500", "0.25" }, lines[1].Split('\t').Skip(1));
             Assert.True(_workspace.StartDataLogging("other", new LogInfo { FilePath = file, Channels = new[] { "Nothing" }, Rate = 1 }).IsError);
+
+            // While idle, a log of valid channels cannot start, so no file is written, and the
+            // channels cannot be set.
+            DisconnectAndWaitForIdle();
+            AssertRefused(() => _workspace.StartDataLogging("idle", info));
+            Assert.False(File.Exists(file));
+            AssertRefused(() => _workspace.SetMultipleChannelValues(new[] { Speed, Throttle }, new[] { 4242.0, 0.5 }));
         }
 
         [Fact]
@@ -158,11 +222,19 @@
             string file;
             string[] targets;
             Assert.False(_workspace.GetSystemState(out state, out file, out targets).IsError);
-            // After a restart, the engine reports the Idle state.
+            // After a restart, the engine reports the Idle state and refuses to browse the nodes
+            // it served before.
             Assert.Equal(SystemState.Idle, state);
+            NodeInfo[] nodes;
+            AssertRefused(() => _workspace.GetSystemNodeChildren("Targets", out nodes));
 
             Assert.False(_workspace.ConnectToSystem(GatewayFixture.SampleSystemDefinition, true, 10000).IsError);
             Assert.True(deployed.Wait(Wait));
+            // Once deployed again, the engine leaves Idle and reports the targets in deployment
+            // order.
+            Assert.False(_workspace.GetSystemState(out state, out file, out targets).IsError);
+            Assert.NotEqual(SystemState.Idle, state);
+            Assert.Equal(new[] { "Controller", "Logger" }, targets);
 
             string invalid = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sysdef");
             // The file is written with content that is expected to fail when connecting.
@@ -205,6 +277,11 @@
             Assert.False(monitor.UnregisterChannelValueMontior("Throttle", onThrottle).IsError);
             // Registering a monitor for an unknown channel fails.
             Assert.True(monitor.RegisterChannelValueMontior("Nothing", onSpeed).IsError);
+
+            // While idle, neither a single value nor several values can be set.
+            DisconnectAndWaitForIdle();
+            AssertRefused(() => _workspace.SetSingleChannelValue(Speed, 779));
+            AssertRefused(() => _workspace.SetMultipleChannelValues(new[] { Speed, Throttle }, new[] { 780.0, 0.4 }));
         }
     }
 }
